The "ignore filter" table command decides what to do from its own tick mark rather than from the table element. If the element's filter setting changes without the command being refreshed, for example through an undo, the next execution can leave the table as it is and still record an undo step with a wrong previous value. Undoing that step then changes a setting the user never touched. Each execution should really switch the element, record the values it had before and after, and move the tick only once the element has switched. Behaviour with an up-to-date tick stays the same.

The command has two pieces of state that are meant to say the same thing. One is UseFilteredView on the table element, which is the real setting. The other is CheckState on the command, which only displays it, inverted: a checked item means the filter is ignored, so UseFilteredView is false. OnUpdate copies the first into the second. OnExecute goes the other way: it flips CheckState, derives newState from the flipped value and writes that to the element without ever asking what the element currently holds.

That is sound only while the two agree, and nothing in OnExecute checks that they do. The undo entry makes the assumption explicit, because the old value it receives is simply !newState, the inverse of what has just been written. If CheckState is out of date, two things go wrong together: the write may set the value the element already has, and the entry claims a transition that never took place.

The most natural way to get there is the command's own undo. I take an element with UseFilteredView true and the item Unchecked. Executing makes CheckState Checked, newState false, and records true as old and false as new. Undoing that entry should put UseFilteredView back to true, but nothing in the recorded arguments refers to the command, so CheckState stays Checked until the next OnUpdate. Executing again before then makes CheckState Unchecked and newState true, so true is written over true and the table does not change. The entry nevertheless says false to true, and undoing it would set the element to false, a value the user had already taken back.

With the element as the source, the same sequence comes out right. The second execution reads true, writes false, records true to false, and then sets CheckState to Checked because the element now holds false. Undoing that entry leads back to true, which is what the element held before the click. What CheckState said at the start of the execution no longer matters.

A second route is the TableElement property, which has an internal setter. Suppose the first element has UseFilteredView false, so the item is Checked, and then an element with UseFilteredView true is assigned. Today an execution without a refresh turns Checked into Unchecked and writes true over true, again with an entry from false to true. Reading the newly assigned element gives true, so false is written, the entry runs from true to false, and the item ends up Checked. Whether the surrounding command framework always refreshes between such steps is something I would still have to check; a menu probably does when it opens, while a shortcut or toolbar button may not. The command should not depend on it either way.

One alternative is to call the OnUpdate logic at the start of OnExecute and keep the flip as it is. That would cure the stale tick, but the value would still travel from the element into CheckState and back out again, and the old value in the undo entry would still be inferred instead of read. It would also touch Visible and Enabled in the middle of an execution, which has nothing to do with toggling. Another alternative is to keep the flip and merely skip the undo entry when the element already has the target value. That avoids the false entry but leaves a click that does nothing, which is still wrong for a toggle.

So I let the data flow in one direction only. OnExecute reads UseFilteredView into oldState, computes newState as its negation, writes it, records both and finally lets the display follow. Since newState is always the opposite of the value just read, the command always requests a real change, and no separate check for a pointless undo entry is needed.

The inverse mapping is easy to get backwards, and both OnUpdate and OnExecute need it. I put it in one small private method that takes the element and sets CheckState from it. OnUpdate calls it where it does the mapping inline today, and OnExecute calls it at the end. The recording of the undo step moves into its own private method with the two values as parameters, so the entry can only contain what it is given. The resource text and the property name "UseFilteredView" stay as they are, and the entry is still added after the property is set and without a container.

The order inside OnExecute changes in one respect that can be noticed. Today CheckState flips first and the element follows; afterwards the element switches first, the undo entry is added, and the tick moves last. Anything that reacts to the tick changing therefore finds the element already in its new state. If the setter or the undo registration throws, the tick is not moved by code that ran too early. That seems the right order for something that is only a display.

The direct cast to EMTableElement stays, and so does its exception for any other element type. OnUpdate hides and disables the command for those elements, so the cast remains a guard against misuse and not a path users take. The difference is that it now runs before any state is touched, whereas today CheckState has already been flipped when the cast fails. I do not want to turn this into a silent return, because that would hide a wrong call.

When tick and element agree, nothing changes in the outcome. With UseFilteredView false and the item Checked, the present code goes to Unchecked, writes true and records false to true. The new code reads false, writes true, records false to true and sets Unchecked. Starting from true and Unchecked, both end at false and Checked with an entry from true to false. The comments that describe the flip, including the summary at the top, have to be reworded, since they would otherwise describe the old direction of flow.

Tests should pin the two in-sync toggles first, checking the element value, the tick and the result of undoing. The important case is execute, undo, execute without an update in between: the element must end at false when it started at true, and another undo must restore true. I would add the swapped element as a further case, and one with an element of another type that expects the cast exception and an unchanged tick.

@@ -1,9 +1,9 @@
 /*
  * A checkable command that toggles whether an EMTableElement uses its filtered view. A checked
  * state means the filter is ignored, which corresponds to UseFilteredView being false. For other
- * table element types the command is hidden and disabled. Execution flips the check state, writes
- * the matching value to UseFilteredView and records a PropertyChangeUndo holding the old and new
- * values.
+ * table element types the command is hidden and disabled. The element alone decides what is
+ * toggled: execution reads UseFilteredView, writes the opposite value, records a
+ * PropertyChangeUndo holding both values and then lets the check state follow the element.
  */
 #region usings
 
@@ -58,6 +58,11 @@
         /// <summary>
         /// TableElement auf die sich dieser Command bezieht
         /// </summary>
+        /// <remarks>
+        /// The element holds the filter state. CheckState only displays it and is set on each update
+        /// and after each execution, so it can be out of date in between, for example after an undo
+        /// or after another element has been assigned here.
+        /// </remarks>
         public TableElement TableElement { get; internal set; }
 
         protected override void OnUpdate(CommandUpdateArgs updateArgs)
@@ -69,9 +74,7 @@
             {
                 Visible = true;
                 Enabled = true;
-                // Inverse mapping: UseFilteredView false shows the item checked, UseFilteredView
-                // true shows it unchecked.
-                CheckState = (!emte.UseFilteredView) ? CheckState.Checked : CheckState.Unchecked;
+                ShowFilterState(emte);
             }
             else
             {
@@ -82,37 +85,51 @@
 
         protected override void OnExecute(CommandExecuteArgs executeArgs)
         {
-            if (this.CheckState == CheckState.Checked)
-            {
-                this.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                this.CheckState = CheckState.Checked;
-            }
-
-            // Example: Checked (filter ignored) becomes Unchecked, so newState is true and the
-            // filtered view is used again.
-            var newState = !(this.CheckState == CheckState.Checked);
+            // CheckState is deliberately not read here. It only repeats what the element held at
+            // the last update or execution, and the element may have changed since then.
 
             // A direct cast, which throws for any element that is not an EMTableElement; OnUpdate
             // disables the command for such elements.
             EMTableElement newTabe = (EMTableElement)TableElement;
+
+            // Example: UseFilteredView false (filter ignored) becomes true, so the filtered view
+            // is used again and the item ends up unchecked.
+            bool oldState = newTabe.UseFilteredView;
+            bool newState = !oldState;
+
             newTabe.UseFilteredView = newState;
+            AddFilterUndo(newTabe, oldState, newState);
 
-            // The undo entry is added after the property has been set; it assumes the old value
-            // was the inverse of the new one and is not wrapped in a container.
-            Document.UndoManager.AddUndo(ControlUI_AnalyseLayer_Resources.IgnoreFilter,
-                                         new PropertyChangeUndo(newTabe,
-                                                                "UseFilteredView",
-                                                                !newState,
-                                                                newState));
+            // The display comes last, so that it never runs ahead of the element.
+            ShowFilterState(newTabe);
         }
         /// <summary>
         /// For this non-generic type, ToString gives the same full type name that the other
         /// commands obtain from FullName.
         /// </summary>
         public static string CommandName = typeof(CommandIgnoreFilter).ToString();
+
+        /// <summary>
+        /// Lets the check state follow the given element. The mapping is inverse: UseFilteredView
+        /// false shows the item checked, UseFilteredView true shows it unchecked.
+        /// </summary>
+        private void ShowFilterState(EMTableElement tableElement)
+        {
+            CheckState = (!tableElement.UseFilteredView) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Records a switch of UseFilteredView that has already been made on the given element. The
+        /// undo entry is not wrapped in a container.
+        /// </summary>
+        private void AddFilterUndo(EMTableElement tableElement, bool oldState, bool newState)
+        {
+            Document.UndoManager.AddUndo(ControlUI_AnalyseLayer_Resources.IgnoreFilter,
+                                         new PropertyChangeUndo(tableElement,
+                                                                "UseFilteredView",
+                                                                oldState,
+                                                                newState));
+        }
     }
 #pragma warning restore 1591
 }
